The boss's boulder waves interfere with each other. If a slam or bounce pound starts a wave while an earlier one is still crossing the room, the new wave takes over that side and the rest of the old wave never arrives. The new wave can also start mid-count on the old timer.

The right-hand wave also skips the last node when it would start there, so a pound next to the right end never covers the wall node. An empty node list crashes wave setup.

Each wave should run to completion at its own steady pace, overlapping waves should stack, and every node on both sides should be reached.

Today SetupBoulderWave summons a boulder at a start node and then arms at most one wave per side. The left side gets mIsBoulderWaveLeftHappening and mBoulderWaveLeftSpot = index - 1 when that index is at least 0. The right side gets mIsBoulderWaveRightHappening and mBoulderWaveRightSpot = index + 1 when that index is below nodes.Count - 1. HandleBoulderWaveRight and HandleBoulderWaveLeft then advance those single slots. Each time mTimerBoulderWaveRight or mTimerBoulderWaveLeft completes, the handler summons a boulder and moves one node. It clears the flag once the index passes the end of the list.

Because there is only one slot per side, a second call to SetupBoulderWave overwrites the slot. Whatever the earlier wave had left to cover on that side is dropped. This can happen in normal play. In bounce step 1 the boss can pound again as soon as mMoveBouncePoundWaitCounter runs out, and each pound calls SetupBoulderWave(false) from step 4. Depending on tuning, a slam wave started during the slam cooldown can also still be running when the next drawn move pounds. Either way the player sees a wave stop halfway for no visible reason.

The timers make this worse. SetupBoulderWave never touches mTimerBoulderWaveRight or mTimerBoulderWaveLeft. A replacement wave therefore inherits whatever frame count the interrupted wave had reached, and its first boulder probably arrives early rather than one full tick after the start boulder.

The second issue is the bound on the right side. The handler itself covers the last node: it summons at mBoulderWaveRightSpot and only stops once the index exceeds nodes.Count - 1. But setup refuses to start a right wave whose first node would be the last one. With 6 nodes and a closest index of 4, the left wave covers 3, 2, 1 and 0, while rightIndex is 5 and 5 < 5 is false, so node 5 never gets a boulder. With 2 nodes and index 0, node 1 is skipped the same way. The left side has no such gap because it tests leftIndex >= 0. The old doc comment even records the skip as if it were intended.

The third issue is that both handlers treat an empty node list as a finished wave, but setup indexes nodes[index] without checking. On a level with no nodes a pound or slam would fault there.

What I want is for every wave to be its own small object holding the node of its next boulder, a direction (+1 toward the last node, -1 toward node 0) and its own OeFrameTimer. The boss keeps a list of these. SetupBoulderWave adds waves to the list instead of overwriting slots, so waves that are already running carry on. Each new wave gets a fresh timer whose limit is copied from the matching side timer, so it starts its own count. Do_ResetFrameTimer is already how this class loads a timer's limit, and it probably also restarts the count.

Other designs are possible. I could keep one slot per side and queue a second wave behind the first, but then the second wave is delayed by however long the first has left, and a pound's rocks would no longer appear where the pound landed. I could reset the side timer in setup, which fixes the early first boulder but still abandons the old wave. A fixed array of slots would need an arbitrary cap. A List from System.Collections.Generic is the plain fit. The only new import is that namespace, and removing a finished wave while walking the list backwards is straightforward.

Other code may read the existing public members, so I keep them meaningful rather than deleting them. The two flags and two spots become a summary of the list: a flag is true while any wave on that side runs, and its spot is the next node of the newest wave on that side, or 0 when none runs. They are refreshed whenever a wave starts, steps or ends. mTimerBoulderWaveRight and mTimerBoulderWaveLeft stay as the pace templates. HandleBoulderWaveRight and HandleBoulderWaveLeft keep their names and now step every wave of their direction through one shared routine. Do_Action's flag-guarded calls therefore still work unchanged. Do_JustStarted clears the list next to the existing flag resets so a restarted fight begins with no waves.

The level-name check that picks OBJECT_BOULDER_ALT_BOSS_RUSH or OBJECT_BOULDER_ALT is currently written out three times, once in setup and once in each handler. Since the handlers now share one routine, I move that choice into a single summon helper. The names and the condition stay as they are.

Setup returns early on an empty node list, before the closest-node lookup. It still starts from the end node for a slam (nodes.Count - 1 on the right side, 0 otherwise) and from the closest node otherwise. It then starts a wave at index - 1 going left and at index + 1 going right, each only if that index lies between 0 and nodes.Count - 1. That one symmetric test is what fixes the skipped last node.

The stepping routine walks the list from the newest wave to the oldest and ignores waves of the other direction. On a timer completion it summons at the wave's node and adds the direction to its spot. The wave is done once the spot falls below 0 or rises above nodes.Count - 1, and an empty node list also finishes it. Finished waves are removed in place.

With 6 nodes and a pound at index 4, the old code summons at 4, then 3, 2, 1, 0 on the left and nothing on the right. The new code summons at 4, then 3 and 5 on the first tick, after which the right wave ends and the left continues to 0.

For overlap, take 6 nodes and a slam on the right side: index 5 and a left wave from 4. Suppose that wave has placed boulders at 4 and 3 and sits at spot 2 when a pound lands at index 1. The old code sets the left spot to 0 on the half-finished left timer, skipping nodes 2 and 1, and starts a right wave at 2 that runs on to 5. The new code lets the slam wave finish 2, 1 and 0. Beside it, the pound's own waves cover 0 and then 2 through 5 on fresh timers.

Some edge cases. A single node gives index 0, and both neighbours fall outside 0 to 0, so only the start boulder appears, as before. Two overlapping waves can drop boulders on the same node at different times. That is the point of letting them stack, and since the timers are independent, a same-frame collision would need an unusual coincidence of tuning. Several comments describe the old single-wave behaviour and need updating: the file header, the field docs, the SetupBoulderWave summary with its index 4 example, the handler summaries, the comment on the shared left timer limit in Do_JustStarted, and the notes in bounce step 4 and slam step 2.

A test should check the following. With 6 nodes and index 4, boulders land at 4, then at 3 and 5, then at 2, 1 and 0, one tick apart. With 2 nodes and index 0, node 1 is reached. A second setup mid-wave leaves the first wave's remaining nodes covered. The flags and spots report the newest wave per side and drop to false and 0 when the list empties. An empty node list neither faults nor starts a wave. Do_JustStarted leaves no waves running.

@@ -5,10 +5,11 @@
  * waits out a timer and then alternates between the slam and a move drawn from mMoveGetter, so
  * play runs slam, drawn move, slam, drawn move. Do_JustStarted must run before the fight to reset
  * every counter and load each timer's frame limit from tuning. Boulder waves, started by the slam
- * and the bounce pound, spread across the level's nodes one node per timer tick on each side,
- * independently of the current move.
+ * and the bounce pound, spread across the level's nodes one node per tick of their own timer,
+ * independently of the current move, and a new wave runs alongside any that are still going.
  */
 using System;
+using System.Collections.Generic;
 using AlreNo.Collections;
 using AlreNo.LevelData;
 using AlreNo.Thing;
@@ -71,14 +72,31 @@
 		public bool mIsSlamTime;
 		public OeMoveGetter mMoveGetter;
 		/// <summary>
-		/// Each boulder wave side keeps its own flag and the node index of the next boulder; the
-		/// flags are set in SetupBoulderWave and cleared by the matching handler once it runs past
-		/// the end of the node list.
+		/// Each side keeps a flag and a node index summarising its running waves: the flag is true
+		/// while at least one wave on that side runs, and the index is the next node of the newest
+		/// such wave (0 when none). UpdateBoulderWaveState refreshes both from mBoulderWaves
+		/// whenever a wave starts, steps or ends.
 		/// </summary>
 		public bool mIsBoulderWaveRightHappening;
 		public int mBoulderWaveRightSpot;
 		public bool mIsBoulderWaveLeftHappening;
 		public int mBoulderWaveLeftSpot;
+		/// <summary>
+		/// Every running boulder wave, oldest first; a wave started while others run is added
+		/// beside them instead of replacing them.
+		/// </summary>
+		public List<BoulderWave> mBoulderWaves;
+		/// <summary>
+		/// One running boulder wave: mSpot is the node of its next boulder, mDirection is 1 for a
+		/// wave walking toward the last node and -1 for one walking toward node 0, and mTimer paces
+		/// it independently of every other wave.
+		/// </summary>
+		public class BoulderWave
+		{
+			public int mSpot;
+			public int mDirection;
+			public OeFrameTimer mTimer;
+		}
 		/// <summary>
 		/// Counts frames spent moving in buster step 3; a bullet is fired whenever it is a multiple
 		/// of MOVE_BUSTER_BULLET_FREQUENCY.
@@ -150,6 +168,7 @@
 		public FdThingBossBeetle()
 		{
 			mTempBoulderPointsTemp = new OeList<OePoint>();
+			mBoulderWaves = new List<BoulderWave>();
 			// The four moves are added in the order of MOVE_BUSTER through MOVE_BOMB (0–3), and
 			// MoveChoose stores the result of GetMove straight into mMove.
 			mMoveGetter = new OeMoveGetter("Beetle", 4);
@@ -214,6 +233,7 @@
 			mStep = 0;
 			mIsSlamTime = false;
 			mMoveGetter.Reset();
+			mBoulderWaves.Clear();
 			mIsBoulderWaveRightHappening = false;
 			mBoulderWaveRightSpot = 0;
 			mIsBoulderWaveLeftHappening = false;
@@ -235,8 +255,8 @@
 			mShowedCards = false;
 			Do_ResetFrameTimer(mTimerChooseMove, Get_TuningAsInt("MOVE_CHOOSE_FRAMES_MOVE"));
 			Do_ResetFrameTimer(mTimerBoulderWaveRight, Get_TuningAsInt("FRAMES_BOULDER_WAVE_BOULDER_TIME"));
-			// The left wave reuses the right wave's frame limit, so both sides place boulders at
-			// the same pace.
+			// The left timer reuses the right timer's frame limit, and every new wave copies the
+			// limit of its side's timer, so all waves place boulders at the same pace.
 			Do_ResetFrameTimer(mTimerBoulderWaveLeft, mTimerBoulderWaveRight.mFrameLimit);
 			Do_ResetFrameTimer(mTimerMoveSlamStartup, Get_TuningAsInt("MOVE_SLAM_FRAMES_STARTUP"));
 			Do_ResetFrameTimer(mTimerMoveSlamCooldown, Get_TuningAsInt("MOVE_SLAM_FRAMES_COOLDOWN"));
@@ -274,16 +294,20 @@
 			Get_Kit().DrawBossBar(spriteBatch, "");
 		}
 		/// <summary>
-		/// Summons one boulder at a start node, then arms the left wave to walk down from index - 1
-		/// and the right wave to walk up from index + 1. For the slam the start node is the far end
-		/// on the side the boss is on, so the wave runs back across the room; otherwise it is the
-		/// node closest to the boss. Example with 6 nodes and index 2: left wave covers 1 and 0,
-		/// right wave covers 3, 4 and 5. The right wave only starts when index + 1 is below Count -
-		/// 1, so with index 4 of 6 no right wave starts.
+		/// Summons one boulder at a start node, then starts a left wave walking down from index - 1
+		/// and a right wave walking up from index + 1, each only when that node exists. For the
+		/// slam the start node is the far end on the side the boss is on, so the wave runs back
+		/// across the room; otherwise it is the node closest to the boss. Example with 6 nodes and
+		/// index 4: the left wave covers 3, 2, 1 and 0, the right wave covers 5. Waves already
+		/// running keep going; an empty node list starts nothing.
 		/// </summary>
 		public void SetupBoulderWave(bool isSlam)
 		{
 			OeList<OePoint> nodes = Get_Nodes();
+			if (nodes.Count == 0)
+			{
+				return;
+			}
 			int index = Get_IndexOfClosestNodeToThing(this);
 			if (isSlam)
 			{
@@ -296,10 +320,16 @@
 					index = 0;
 				}
 			}
-			OePoint node = nodes[index];
-			// When the level file name is not "1", the boulder object name
-			// OBJECT_BOULDER_ALT_BOSS_RUSH is summoned instead of OBJECT_BOULDER_ALT; the two wave
-			// handlers make the same choice.
+			SummonBoulder(nodes[index]);
+			StartBoulderWave(index - 1, -1, nodes.Count);
+			StartBoulderWave(index + 1, 1, nodes.Count);
+		}
+		/// <summary>
+		/// Summons a boulder at a node. When the level file name is not "1", the boulder object
+		/// name OBJECT_BOULDER_ALT_BOSS_RUSH is summoned instead of OBJECT_BOULDER_ALT.
+		/// </summary>
+		public void SummonBoulder(OePoint node)
+		{
 			if (!Get_Map().GetLevelData().GetFileName().Equals("1"))
 			{
 				Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT_BOSS_RUSH"));
@@ -308,95 +338,105 @@
 			{
 				Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT"));
 			}
-			int leftIndex = index - 1;
-			if (leftIndex >= 0)
-			{
-				mIsBoulderWaveLeftHappening = true;
-				mBoulderWaveLeftSpot = leftIndex;
-			}
-			int rightIndex = index + 1;
-			if (rightIndex < nodes.Count - 1)
-			{
-				mIsBoulderWaveRightHappening = true;
-				mBoulderWaveRightSpot = rightIndex;
-			}
-		}
-		/// <summary>
-		/// Called each frame while the right wave runs: on each timer completion it summons a
-		/// boulder at the current node and steps one node right, and ends the wave once the index
-		/// passes the last node; an empty node list ends it at once.
+		}
+		/// <summary>
+		/// Adds a wave whose first boulder lands at spot and which then steps by direction, but
+		/// only when spot is a node index (0 to nodeCount - 1). The wave gets a fresh timer with the
+		/// frame limit of its side's timer, so it keeps its own pace beside any other wave.
+		/// </summary>
+		public void StartBoulderWave(int spot, int direction, int nodeCount)
+		{
+			if (spot < 0 || spot > nodeCount - 1)
+			{
+				return;
+			}
+			BoulderWave wave = new BoulderWave();
+			wave.mSpot = spot;
+			wave.mDirection = direction;
+			wave.mTimer = new OeFrameTimer();
+			Do_ResetFrameTimer(wave.mTimer, direction == 1 ? mTimerBoulderWaveRight.mFrameLimit : mTimerBoulderWaveLeft.mFrameLimit);
+			mBoulderWaves.Add(wave);
+			UpdateBoulderWaveState();
+		}
+		/// <summary>
+		/// Refreshes the per-side flags and spots from mBoulderWaves; the newest wave on a side
+		/// sets that side's spot.
+		/// </summary>
+		public void UpdateBoulderWaveState()
+		{
+			mIsBoulderWaveRightHappening = false;
+			mBoulderWaveRightSpot = 0;
+			mIsBoulderWaveLeftHappening = false;
+			mBoulderWaveLeftSpot = 0;
+			for (int i = 0; i < mBoulderWaves.Count; i++)
+			{
+				BoulderWave wave = mBoulderWaves[i];
+				if (wave.mDirection == 1)
+				{
+					mIsBoulderWaveRightHappening = true;
+					mBoulderWaveRightSpot = wave.mSpot;
+				}
+				else
+				{
+					mIsBoulderWaveLeftHappening = true;
+					mBoulderWaveLeftSpot = wave.mSpot;
+				}
+			}
+		}
+		/// <summary>
+		/// Called each frame while a right wave runs: each right wave whose timer completes summons
+		/// a boulder at its current node and steps one node right, and ends once its index passes
+		/// the last node; an empty node list ends all right waves at once.
 		/// </summary>
 		public void HandleBoulderWaveRight()
 		{
+			HandleBoulderWaves(1);
+		}
+		/// <summary>
+		/// Mirror of HandleBoulderWaveRight for the left waves, stepping toward index 0 and ending
+		/// a wave once its index drops below 0.
+		/// </summary>
+		public void HandleBoulderWaveLeft()
+		{
+			HandleBoulderWaves(-1);
+		}
+		/// <summary>
+		/// Steps every wave moving in the given direction on its own timer. Waves are walked from
+		/// newest to oldest so that a finished wave can be removed in place.
+		/// </summary>
+		public void HandleBoulderWaves(int direction)
+		{
 			OeList<OePoint> nodes = Get_Nodes();
-			bool isDone = false;
-			if (nodes.Count > 0)
-			{
-				if (mTimerBoulderWaveRight.Update())
-				{
-					OePoint node = nodes[mBoulderWaveRightSpot];
-					if (!Get_Map().GetLevelData().GetFileName().Equals("1"))
-					{
-						Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT_BOSS_RUSH"));
-					}
-					else
-					{
-						Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT"));
-					}
-					mBoulderWaveRightSpot++;
-					if (mBoulderWaveRightSpot > nodes.Count - 1)
-					{
-						isDone = true;
-					}
-				}
-			}
-			else
-			{
-				isDone = true;
-			}
-			if (isDone)
-			{
-				mBoulderWaveRightSpot = 0;
-				mIsBoulderWaveRightHappening = false;
-			}
-		}
-		/// <summary>
-		/// Mirror of HandleBoulderWaveRight, stepping toward index 0 and ending once the index
-		/// drops below 0.
-		/// </summary>
-		public void HandleBoulderWaveLeft()
-		{
-			OeList<OePoint> nodes = Get_Nodes();
-			bool isDone = false;
-			if (nodes.Count > 0)
-			{
-				if (mTimerBoulderWaveLeft.Update())
-				{
-					OePoint node = nodes[mBoulderWaveLeftSpot];
-					if (!Get_Map().GetLevelData().GetFileName().Equals("1"))
-					{
-						Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT_BOSS_RUSH"));
-					}
-					else
-					{
-						Do_AddSummon(Do_BuildSummon((float)node.x, (float)node.y, true, null, "OBJECT_BOULDER_ALT"));
-					}
-					mBoulderWaveLeftSpot--;
-					if (mBoulderWaveLeftSpot < 0)
-					{
-						isDone = true;
-					}
-				}
-			}
-			else
-			{
-				isDone = true;
-			}
-			if (isDone)
-			{
-				mBoulderWaveLeftSpot = 0;
-				mIsBoulderWaveLeftHappening = false;
-			}
+			for (int i = mBoulderWaves.Count - 1; i >= 0; i--)
+			{
+				BoulderWave wave = mBoulderWaves[i];
+				if (wave.mDirection != direction)
+				{
+					continue;
+				}
+				bool isDone = false;
+				if (nodes.Count > 0)
+				{
+					if (wave.mTimer.Update())
+					{
+						SummonBoulder(nodes[wave.mSpot]);
+						wave.mSpot += direction;
+						if (wave.mSpot < 0 || wave.mSpot > nodes.Count - 1)
+						{
+							isDone = true;
+						}
+					}
+				}
+				else
+				{
+					isDone = true;
+				}
+				if (isDone)
+				{
+					mBoulderWaves.RemoveAt(i);
+				}
+			}
+			UpdateBoulderWaveState();
 		}
 		public override void Do_Action()
 		{
@@ -438,7 +478,7 @@
 				return;
 			}
 			// Boulder waves advance before the move dispatch, so they keep running while a new
-			// move starts.
+			// move starts; each handler steps every running wave on its side.
 			if (mIsBoulderWaveRightHappening)
 			{
 				HandleBoulderWaveRight();
@@ -877,7 +917,8 @@
 				case 4:
 					{
 						// Step 4: at frame MOVE_BOUNCE_POUND_COOLDOWN_TIME_TO_ROCKS of the
-						// cooldown, a boulder wave starts from the node closest to the boss.
+						// cooldown, a boulder wave starts from the node closest to the boss;
+						// waves still running from an earlier slam or pound keep going.
 						if (mTimerMoveBouncePoundCooldown.mCurrentFrame == Get_TuningAsInt("MOVE_BOUNCE_POUND_COOLDOWN_TIME_TO_ROCKS"))
 						{
 							SetupBoulderWave(false);
@@ -1228,7 +1269,8 @@
 					{
 						Do_SetImage(0, 2);
 						// Step 2: at frame MOVE_SLAM_FRAMES_TILL_BOULDER_WAVE of the cooldown, a
-						// boulder wave starts from the end node on the side the boss hit.
+						// boulder wave starts from the end node on the side the boss hit,
+						// alongside any wave that is still running.
 						if (mTimerMoveSlamCooldown.mCurrentFrame == Get_TuningAsInt("MOVE_SLAM_FRAMES_TILL_BOULDER_WAVE"))
 						{
 							SetupBoulderWave(true);
